A model whose action format this build cannot play is still presented as usable. An entry in the old "tactics" format is labelled as needing retraining, yet it counts as runtime ready as soon as its Sentis path is filled in. An entry with a format we do not know at all is labelled as an ordinary button model. Such entries should never count as ready, and an unrecognised format should be shown as unknown together with its stored value. Button and BT models, and entries with no format recorded, must behave as they do now, and saved values must not change.

The entry answers two questions about its action format, and the answers disagree. ModeLabel knows that "tactics" is an older format and says it needs retraining. RuntimeReady never looks at ActionMode: it is true whenever Sentis is a non-empty string. So the same object can tell the user to retrain a model and tell the program that the model can be run.

The label has a gap of its own. It compares against "bt" and "tactics", and everything else falls through to "버튼". That is sensible for a missing value, because the field defaults to buttons, but it is wrong for a value that is present and not recognised. A model saved by a build with another format, or an entry with a mistyped value, is shown as a button model with no hint that anything is off. The comment above the expression admits this by lumping null and unknown together, and those are the two cases I want to separate.

Take an entry with ActionMode "tactics" and Sentis "model.sentis". Today ModeLabel gives "구 전술 형식: 재학습 필요" while RuntimeReady gives true. With the new lines the label is the same and RuntimeReady is false. Now take ActionMode "combo" with the same Sentis value. Today the label is "버튼" and RuntimeReady is true. Afterwards the label is "알 수 없는 형식: combo" and RuntimeReady is false. An entry with "bt" and that path keeps "BT" and true.

I put the check inside RuntimeReady because that is where callers already ask. ModelRegistry.SentisPath returns a path only when RuntimeReady is true and null otherwise, so it stops handing out a path for an unplayable format without any change there. Adding a second property for callers to combine with RuntimeReady would leave every existing check wrong until someone visited it. Clearing Sentis on such entries would also work, but it throws away stored information to express something that can be derived from ActionMode.

For the rule itself I prefer listing what can run over excluding "tactics" alone. ActionMode most likely decides how the network output is interpreted, so an unknown value gives no ground for assuming buttons. A small private helper accepts a missing value, "buttons" and "bt", and rejects the rest. If a new format is added later and someone forgets the helper, its models are reported as not ready, which is easier to notice than a fighter acting on misread output.

Missing values need care. A saved entry can carry an explicit null for the mode, and today that is labelled as buttons and does not affect readiness. I keep both for null and also for the empty string, which currently falls into the same branch. The comparison stays exact, so "BT" in capitals is now unknown where it used to be labelled as buttons. That old label was wrong anyway, and guessing at variants would make the stored format looser than it is.

The three strings now appear in the field default, the label and the readiness rule, so I give them private constants. The text of each stays the same, since saved entries depend on it, and the default for ActionMode is still "buttons". Constants are not instance members, so Json.NET does not write them out, and RuntimeReady keeps its JsonIgnore. The comments on ActionMode, Sentis and RuntimeReady have to follow, because the claim that readiness depends only on Sentis stops being true.

One visible consequence deserves a mention. The management screen shows nothing extra for a ready model, a conversion failure when ConvertError is set, and "(변환 중)" otherwise. A "tactics" entry without a ConvertError will therefore fall into that last case, which is not the best wording for a model that will never become ready. I do not want to write a made-up reason into ConvertError, as that field records why the Sentis conversion failed. Better wording belongs to that screen and can follow separately. Code that retries conversion for entries that are not ready, if there is any, still has to be checked.

Tests should pin the pairing of format and readiness with Sentis filled in: true for null, empty, "buttons" and "bt", false for "tactics" and for an invented value. With Sentis empty, every format must give false. For the label, they should fix the three existing texts, the buttons fallback for null and empty, and the unknown text containing the stored value. A round trip through JSON should show that an unknown ActionMode survives as it was, because the entry only reports the problem and does not repair it.

@@ -10,6 +10,11 @@
     [Serializable]
     public sealed class ModelEntry
     {
+        // ActionMode에 저장되는 값. 저장된 모델이 쓰고 있으므로 문자열을 바꾸지 않는다.
+        private const string ModeButtons = "buttons";
+        private const string ModeBt = "bt";
+        private const string ModeTactics = "tactics"; // 구 형식 (재학습 필요)
+
         /// <summary>
         /// Id is built from the character and the run id.
         /// </summary>
@@ -28,27 +33,47 @@
         // ----- 바인딩 -----
         public string Onnx = "SF2.onnx";     // ONNX 파일 경로
         /// <summary>
-        /// ModeLabel also recognises "tactics" as an older format that needs retraining.
+        /// Only "buttons" and "bt" can be run; a missing value counts as buttons.
+        /// "tactics" is an older format that needs retraining, and any other value is unknown.
+        /// Neither of those is ever RuntimeReady.
         /// </summary>
-        public string ActionMode = "buttons"; // "buttons"(버튼) 또는 "bt"(BT).
-        public string Sentis;             // Assets 안의 Sentis 자원 경로 (import 이후 채워짐)
+        public string ActionMode = ModeButtons; // "buttons"(버튼) 또는 "bt"(BT).
+        public string Sentis;             // Assets 안의 Sentis 자원 경로 (import 이후 채워짐, 형식과는 무관)
         public string ConvertError;       // Sentis 변환 실패 사유
         public string Checkpoint;         // runs/ 안의 체크포인트 이름
 
         /// <summary>
-        /// Readiness depends only on Sentis being set, not on Onnx or ConvertError.
+        /// Ready when Sentis is set and ActionMode is a format this build can run.
+        /// Onnx and ConvertError are not considered.
         /// </summary>
-        [JsonIgnore] public bool RuntimeReady => !string.IsNullOrEmpty(Sentis);
+        [JsonIgnore]
+        public bool RuntimeReady => !string.IsNullOrEmpty(Sentis) && CanRunMode(ActionMode);
 
         /// <summary>모델 표시 한 줄 — "이름  N스텝" 형식.</summary>
         public string Label => Name + "  " + TrainingStatus.FormatSteps(Step);
 
         public static string ModeLabel(string mode)
         {
-            // Null or any unknown mode is shown as buttons.
-            return mode == "bt" ? "BT"
-                 : mode == "tactics" ? "구 전술 형식: 재학습 필요"
-                 : "버튼";
+            // Only a missing mode falls back to buttons; an unknown one is shown with its stored value.
+            if (string.IsNullOrEmpty(mode)) return "버튼";
+
+            switch (mode)
+            {
+                case ModeButtons: return "버튼";
+                case ModeBt: return "BT";
+                case ModeTactics: return "구 전술 형식: 재학습 필요";
+                default: return "알 수 없는 형식: " + mode;
+            }
+        }
+
+        /// <summary>
+        /// Lists the formats that can run, so a format nobody added here is never taken for buttons.
+        /// </summary>
+        private static bool CanRunMode(string mode)
+        {
+            return string.IsNullOrEmpty(mode)
+                || mode == ModeButtons
+                || mode == ModeBt;
         }
     }
 
